The master table and the lookups around it repeat themselves. Every table entry spells out the same three field names and the same cast of its ID, so the ID, bundle and resource that matter are hard to pick out and easy to mistype when a master is added. The name, hash and row ID lookups each carry their own hand-written search for a first match. Please cut this repetition so that an entry shows only its own data and each lookup shows only what it compares. Table contents and order, lookup results and the public members must stay as they are.

The table is the part of this class that people touch most, because every new master needs an entry there. Today each of the 25 entries is an object initializer that names id, m_astrAssetBundle and m_astrResourceName and casts an EDB_ID member to int. Only three things differ from one entry to the next: the ID, the bundle and the resource. The rest is boilerplate, padded with uneven runs of tabs and spaces, and it pushes the resource name far to the right.

That matters more here than in an ordinary list, since GetMasterName indexes s_cData with the numeric value of the ID. An entry in the wrong position gives the wrong resource without any error. Someone checking the order has to compare the ID column with the enum, and I want that column to be easy to read. The initializer form also accepts an entry with a field left out, which would leave a null name or an id of zero. A form that requires all three values turns that slip into a compile error.

The second repetition is the search. GetMasterNameToID, GetDatabaseInfoForHash and GetDatabaseInfoForID each walk an array from index zero, test one condition and return at the first hit. The two generic lookups are the same code except for one comparison, label_hash against nHash or id against nID. A reader has to compare them line by line to be sure that this is the only difference.

For the table I add a small private builder, MakeEntry, which takes an EDB_ID and two strings and does the cast in one place. I considered a constructor with parameters on DatabaseFileData instead. Declaring one takes away the implicit parameterless constructor, so any object initializer elsewhere in the program would stop compiling unless I declared an empty one beside it. A private method on DatabaseFile leaves the data type exactly as it is, and the table is the only place that needs the short form.

For the searches I use System.Array.Find, which does precisely what the loops do: it goes through the elements in order, returns the first one that satisfies the predicate and returns the default value when none does. For the class types involved that default is null. A private generic scan with a key selector would also remove the duplication, but it would be a home-made version of something the standard library already has, and I would still have to explain it.

Array.Find throws when the array itself is null, whereas both generic lookups answer null in that case. So the guard at the top of each one stays where it is, ahead of the call. A null row inside the array fails as before, because the predicate dereferences the row just as the loop does. With duplicate hashes or IDs the earlier row still wins, since the search stops at the first match.

GetMasterNameToID keeps its comparison by hash code. Comparing the strings directly would look cleaner, but it would change what happens when two different names share a hash, and also what happens for a null name, which currently fails on GetHashCode before any entry is examined. Neither belongs in a clean-up. The input hash is still computed once before the search and each entry's hash is still computed as it is visited. The comment there speaks of a loop, so I reword it to speak of the search.

The not-found result of that method needs care, because Array.Find gives a null entry and the method must give eDB_MAX. I check for null explicitly and only then read the id. Take "junk" as an input. At present the loop passes seven entries, reaches index 7 and returns eDB_JUNK; afterwards the search stops at the same entry and its id casts back to the same eDB_JUNK. For a name such as "no_such_master", assuming its hash matches no entry, the loop runs out and returns eDB_MAX, and the null check returns eDB_MAX too.

A generic example: with rows whose id values are 3, 5 and 5, asking for 5 returns the second row today and returns the second row through Array.Find as well. Asking for 9 gives null both ways, and passing a null array with any ID gives null from the guard.

There is one cost. Each predicate captures a local value, so a lookup now allocates a small closure and a delegate where the plain loop allocates nothing. Callers look up character and AI rows by hash, which is probably done while things are being set up and not every frame, though that still has to be checked. I accept the cost for the simpler code; if a lookup turns out to sit in a per-frame path, that caller should hold on to the row it found, which would save the linear scan as well.

The table stays a public static array of DatabaseFileData with the same length and order. This is essential, because the hot reload loop goes over its Length and other code reads entries by index and joins the two names with a slash. Index 7 still holds the bundle "stage" and the resource "junk", so the path remains "stage/junk". I also leave the enum names alone, including eID_ITEM and eID_UI_ICON with their different prefix, and keep the Japanese comments above the entries as they are.

A test should pin the table first: for every index i, the id of s_cData[i] equals i, and the length equals eDB_MAX if the enum is as contiguous as the indexing implies. Next, each resource name should map back to its own ID through GetMasterNameToID, with an unknown name giving eDB_MAX. For the generic lookups, a few rows with a repeated hash and a repeated id are enough to fix the first-match rule, together with a missing key and a null array, both of which must give null.

@@ -25,6 +25,14 @@
 public class DatabaseFile
 {
 	/// <summary>
+	/// Builds one s_cData entry and does the cast of the ID to int.
+	/// </summary>
+	private static DatabaseFileData MakeEntry( SelroZa.EDB_ID eID, string strAssetBundle, string strResourceName )
+	{
+		return new DatabaseFileData(){ id=(int)eID, m_astrAssetBundle=strAssetBundle, m_astrResourceName=strResourceName };
+	}
+
+	/// <summary>
 	/// Reads s_cData at the ID's numeric value rather than searching by id. Any value below zero,
 	/// or at or above eDB_MAX, returns string.Empty instead of indexing.
 	/// </summary>
@@ -43,18 +51,15 @@
 	/// </summary>
 	public static SelroZa.EDB_ID GetMasterNameToID(string strName)
 	{
-		// The input's hash is computed once, outside the loop. Each entry's hash is still
+		// The input's hash is computed once, before the search. Each entry's hash is still
 		// recomputed on every call.
 		int nCompaireHashcode = strName.GetHashCode();
 
-		for(int i=0; i< s_cData.Length; ++i){
-
-			int nHashcode = s_cData[i].m_astrResourceName.GetHashCode();
-			if( nHashcode == nCompaireHashcode ){
-				return (SelroZa.EDB_ID)s_cData[i].id;
-			}
+		DatabaseFileData cData = System.Array.Find( s_cData, cEntry => cEntry.m_astrResourceName.GetHashCode() == nCompaireHashcode );
+		if( cData == null ){
+			return SelroZa.EDB_ID.eDB_MAX;
 		}
-		return SelroZa.EDB_ID.eDB_MAX;
+		return (SelroZa.EDB_ID)cData.id;
 	}
 
 	/// <summary>
@@ -67,12 +72,7 @@
 		if( acInfos == null){
 			return null;
 		}
-		for( int i=0; i < acInfos.Length; ++i){
-			if( acInfos[i].label_hash == nHash ){
-				return acInfos[i];
-			}
-		}
-		return null;	
+		return System.Array.Find( acInfos, cInfo => cInfo.label_hash == nHash );
 	}
 
 	/// <summary>
@@ -84,12 +84,7 @@
 		if( acInfos == null){
 			return null;
 		}
-		for( int i=0; i < acInfos.Length; ++i){
-			if( acInfos[i].id == nID ){
-				return acInfos[i];
-			}
-		}
-		return null;	
+		return System.Array.Find( acInfos, cInfo => cInfo.id == nID );
 	}
 
 	/// <summary>
@@ -99,53 +94,53 @@
 	/// </summary>
 	public static DatabaseFileData[] s_cData = new DatabaseFileData[]{
 		// エフェクトデータベース
-	    new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_EFFECT, m_astrAssetBundle="effect",				m_astrResourceName="effect_db"		},
+	    MakeEntry( SelroZa.EDB_ID.eDB_EFFECT, "effect", "effect_db" ),
 	    // ゲーム内テキスト
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_GAMETEXT, m_astrAssetBundle="gametext",			m_astrResourceName="gametext"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_GAMETEXT, "gametext", "gametext" ),
 	    // BGMデータベース
-	    new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_SOUND_BGM, m_astrAssetBundle="sounddata",			m_astrResourceName="sound_bgm"		},
+	    MakeEntry( SelroZa.EDB_ID.eDB_SOUND_BGM, "sounddata", "sound_bgm" ),
 	    // SEデータベース
-	    new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_SOUND_SE, m_astrAssetBundle="sounddata",			m_astrResourceName="sound_se"		},
+	    MakeEntry( SelroZa.EDB_ID.eDB_SOUND_SE, "sounddata", "sound_se" ),
 	    // ゲーム演出変数
-	    new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_VALUE_DEFINE, m_astrAssetBundle="value_define",	m_astrResourceName="value_define"	},
+	    MakeEntry( SelroZa.EDB_ID.eDB_VALUE_DEFINE, "value_define", "value_define" ),
 	    // アニメーションイベント
-	    new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_MOTION_EVENT, m_astrAssetBundle="anim",			m_astrResourceName="anim_event"		},
+	    MakeEntry( SelroZa.EDB_ID.eDB_MOTION_EVENT, "anim", "anim_event" ),
 	    // ステージ
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_STAGE, m_astrAssetBundle="stage",		            m_astrResourceName="stage"			},
+		MakeEntry( SelroZa.EDB_ID.eDB_STAGE, "stage", "stage" ),
 		// 障害物
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_JUNK, m_astrAssetBundle="stage",                    m_astrResourceName="junk"			},
+		MakeEntry( SelroZa.EDB_ID.eDB_JUNK, "stage", "junk" ),
 		// キューブ
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_CUBE, m_astrAssetBundle="stage",                    m_astrResourceName="cube"			},
+		MakeEntry( SelroZa.EDB_ID.eDB_CUBE, "stage", "cube" ),
 		// アイテム
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eID_ITEM, m_astrAssetBundle="item",                     m_astrResourceName="item"			},
+		MakeEntry( SelroZa.EDB_ID.eID_ITEM, "item", "item" ),
 		// アイコン
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eID_UI_ICON, m_astrAssetBundle="ui",                    m_astrResourceName="icon"			},
+		MakeEntry( SelroZa.EDB_ID.eID_UI_ICON, "ui", "icon" ),
 		// キャラクター
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_CHARACTER, m_astrAssetBundle="character",           m_astrResourceName="character"		},
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_PLAYER_CHARACTER, m_astrAssetBundle="character",    m_astrResourceName="player_character"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_CHARACTER, "character", "character" ),
+		MakeEntry( SelroZa.EDB_ID.eDB_PLAYER_CHARACTER, "character", "player_character" ),
 		// キャラクター振動
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_VIBRATION, m_astrAssetBundle="vibration_data",            m_astrResourceName="vibration"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_VIBRATION, "vibration_data", "vibration" ),
 		// キャラスキン
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_CHARACTER_SKIN, m_astrAssetBundle="character",           m_astrResourceName="character_skin"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_CHARACTER_SKIN, "character", "character_skin" ),
 		// アイテムショップ
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_ITEM_SHOP, m_astrAssetBundle="item",                     m_astrResourceName="item_shop"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_ITEM_SHOP, "item", "item_shop" ),
 		// 観客
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_AUDIENCE, m_astrAssetBundle="audience",                    m_astrResourceName="audience"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_AUDIENCE, "audience", "audience" ),
 		// キャラAI
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_CHARA_AI, m_astrAssetBundle="ai",           m_astrResourceName="chara_ai"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_CHARA_AI, "ai", "chara_ai" ),
 		// ミッション
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_MISSION, m_astrAssetBundle="mission",                    m_astrResourceName="mission"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_MISSION, "mission", "mission" ),
 		// ステージ紹介
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_STAGE_SELECT, m_astrAssetBundle="stage",                    m_astrResourceName="stage_select"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_STAGE_SELECT, "stage", "stage_select" ),
 		// ショップページ
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_SHOP, m_astrAssetBundle="shop",                    m_astrResourceName="shop"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_SHOP, "shop", "shop" ),
 		// ステージパック
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_STAGE_PACK, m_astrAssetBundle="stage",                    m_astrResourceName="stage_pack"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_STAGE_PACK, "stage", "stage_pack" ),
 		// NPC人数設定
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_NPC_NUMBER, m_astrAssetBundle="ai",                   m_astrResourceName="npc_number"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_NPC_NUMBER, "ai", "npc_number" ),
 		// 敵キャラ
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_ENEMY, m_astrAssetBundle="character",                   m_astrResourceName="enemy"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_ENEMY, "character", "enemy" ),
 		// ボス
-		new DatabaseFileData(){ id=(int)SelroZa.EDB_ID.eDB_BOSS_ENEMY, m_astrAssetBundle="character",                   m_astrResourceName="boss_enemy"		},
+		MakeEntry( SelroZa.EDB_ID.eDB_BOSS_ENEMY, "character", "boss_enemy" ),
 	};
 };
